The delivery method enum says nothing about what each member guarantees, and its values are not in a meaningful numeric order: Unreliable is 4 and sits after the reliable ones. Code that needs to know whether a method is reliable, keeps order, or may drop stale packets has to list members by hand or compare numbers, and numeric comparisons quietly give wrong answers. Please add simple, documented ways to ask these questions of any delivery method, and describe each member's guarantees. Existing members, values and casts must keep working.

The enum backs onto a byte, and its explicit values do not follow the declaration order. ReliableUnordered is 0, Sequenced 1, ReliableOrdered 2, ReliableSequenced 3 and Unreliable 4. The only comment on it says exactly that. No member says whether it is reliable or ordered, and nothing in the file answers those questions. Elsewhere in the program an integer Method is cast straight to DeliveryMethod before a send. Any code that wants to branch on "is this reliable" therefore has to name members itself or lean on the numbers.

The numbers mislead. A check such as method >= DeliveryMethod.Sequenced, meant to catch "anything that keeps order", also catches Unreliable, because 4 is the largest value. A check like method != DeliveryMethod.Unreliable && method != DeliveryMethod.Sequenced, written to mean "reliable", has to be kept in step with the enum by hand wherever it appears. That is the gap: the properties of each member live only in their names.

I want to add extension methods on DeliveryMethod in a static class next to the other public types in this namespace. There will be three of them: IsReliable, IsOrdered and IsSequenced. Extension methods leave the enum itself untouched. Its values, its byte base type and every existing cast, including the (DeliveryMethod) Method cast a caller already does, keep compiling and meaning the same. I prefer them over turning DeliveryMethod into [Flags] with bits for "reliable" and "ordered", as ConnectionState does. That would change the numeric values, and those values probably travel on the wire and are cast from stored integers, so they must stay as they are. A lookup table indexed by the byte value is another option, but it would tie the code to the exact numbers again. A switch on member names does not.

The semantics follow the names. IsReliable is true for ReliableUnordered, ReliableOrdered and ReliableSequenced. IsSequenced is true for Sequenced and ReliableSequenced, the two methods where older packets can be dropped in favour of newer ones. IsOrdered is true for the methods that never hand packets over out of order: ReliableOrdered plus both sequenced methods. ReliableUnordered and Unreliable stay false there. Writing each method as a switch with case labels that fall through to one return true, and a default of false, keeps the file's plain older C# style. I avoid switch expressions so as not to rely on a newer language version.

The default branch matters. Because callers cast integers into the enum, a value such as (DeliveryMethod)7 can exist at run time. Each helper returns false for it rather than throwing. That is the least surprising answer for a query method, and it is documented in the summaries. I am deliberately not adding validation or exceptions here; these are questions, not guards.

Two examples. Take Unreliable, value 4. Today the tempting check method >= DeliveryMethod.Sequenced calls it ordered. Under the new helpers, IsReliable, IsOrdered and IsSequenced all return false. Take ReliableSequenced, value 3. IsReliable is true, IsOrdered is true and IsSequenced is true. ReliableOrdered, value 2, gives true, true and false. For (DeliveryMethod)7 all three return false.

Documentation is the other half. The summary on the enum currently only explains the value layout. I keep that sentence and add a pointer to the helpers, so the warning against numeric comparison sits where people read. Each member gets a one-line summary of what its name promises: whether it is reliable, whether order is kept, and whether stale packets may be dropped. I state these in terms of the names and the helper results, and I avoid claims about how the transport implements them.

Nothing else in the file needs to change. ConnectionState, DisconnectInfo and the listener interfaces are unrelated to these queries. The new class is public because callers outside the library, such as the send path that casts Method, are the ones who benefit. Its name does not collide with anything declared here.

A test should pin down the full truth table: all five members against all three helpers, fifteen cases, so a reordering or a new member shows up at once. It should also check that an out-of-range cast returns false from every helper, and that each member's numeric value is still what it was, 0 to 4 as declared, so the wire format is known to be untouched.

@@ -43,14 +43,75 @@
 
     /// <summary>
     /// Declared out of numeric order; the values are explicit, 0 to 4, and fit the byte base type.
+    /// Do not compare members numerically to learn what they guarantee; use the
+    /// <see cref="DeliveryMethodExtensions"/> helpers IsReliable, IsOrdered and IsSequenced instead.
     /// </summary>
     public enum DeliveryMethod : byte
     {
+        /// <summary>
+        /// Not reliable, no order kept, nothing dropped for being stale.
+        /// </summary>
         Unreliable = 4,
+        /// <summary>
+        /// Reliable, no order kept.
+        /// </summary>
         ReliableUnordered = 0,
+        /// <summary>
+        /// Not reliable; order kept by dropping packets older than the newest seen.
+        /// </summary>
         Sequenced = 1,
+        /// <summary>
+        /// Reliable, every packet handed over in order.
+        /// </summary>
         ReliableOrdered = 2,
+        /// <summary>
+        /// Reliable and sequenced; order kept, older packets may be dropped for newer ones.
+        /// </summary>
         ReliableSequenced = 3
+    }
+
+    /// <summary>
+    /// Queries on <see cref="DeliveryMethod"/>. Values outside the declared members give false.
+    /// </summary>
+    public static class DeliveryMethodExtensions
+    {
+        public static bool IsReliable(this DeliveryMethod method)
+        {
+            switch (method)
+            {
+                case DeliveryMethod.ReliableUnordered:
+                case DeliveryMethod.ReliableOrdered:
+                case DeliveryMethod.ReliableSequenced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsOrdered(this DeliveryMethod method)
+        {
+            switch (method)
+            {
+                case DeliveryMethod.Sequenced:
+                case DeliveryMethod.ReliableOrdered:
+                case DeliveryMethod.ReliableSequenced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSequenced(this DeliveryMethod method)
+        {
+            switch (method)
+            {
+                case DeliveryMethod.Sequenced:
+                case DeliveryMethod.ReliableSequenced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct DisconnectInfo
